The labels of a rule's attributes are tied to the rule's properties only by their position in a list. Reading and writing each go through their own chain of numbered comparisons, so inserting or moving a label silently sends values to the wrong property, and the marker for an unnamed rule shifts with it. Make each rule attribute something that is described in one place, so that adding or reordering one cannot cross-wire the others. Labels, their order, case-insensitive matching, defaults and the values read and written today must all stay the same.

A rule has seven attributes that can be reached by label: name, path, type, overwrite, comment, nickname and anchor. The labels sit in RuleAttrs, and everything else about an attribute is spread over two methods on Rule. GetAttribute compares the incoming label with RuleAttrs[0] through RuleAttrs[6] and returns the matching property. SetAttribute walks the same seven indices again and assigns. Nothing but the number in the brackets says that index 4 means Comment.

The comment above the list admits the problem: reordering it changes which property each label reaches. The compiler cannot help, because every entry is a string and every index is a valid int. A wrong index is not an error, just a value that lands in another property.

A concrete case shows how it goes wrong. Suppose someone puts a new label between "overwrite" and "comment" and forgets the branches. RuleAttrs[4] is now the new label, so writing it fills Comment. "comment" has moved to index 5, so writing a comment overwrites Nickname. "nickname" has moved to index 6 and reaches Anchor, and "anchor" sits at index 7, which no branch tests, so a read gives null and a write does nothing. One inserted string breaks four labels.

The unnamed-rule marker has the same weakness in another form. The Rule constructor sets Name to the literal "name", while GetAttribute decides whether the name is unset by comparing it with RuleAttrs[0], and SetAttribute falls back to RuleAttrs[0] for an empty value. Those agree only while "name" is the first label. Move it, and a freshly constructed rule reports "name" as if someone had chosen it, while an emptied name turns into whatever label now comes first.

The cure is to store the label together with the code that reads and writes it. I make RuleAttrs a list of small accessor objects, each holding a Label, a Get delegate and a Set delegate. An entry then says everything about its attribute, and its position carries no meaning for lookup. GetAttribute and SetAttribute shrink to finding the entry and calling the right delegate, so the two can no longer drift apart.

The obvious smaller alternative is a set of named index constants, or one string constant per label. Either makes the branches easier to read, but it still leaves three things to keep in step for every attribute: the list, the read branch and the write branch. Reflection over property names would remove the branches altogether, but it fits badly here: the label "type" goes to ObjectType, three of the attributes need special handling, and a renamed property would break at run time instead of at compile time. Plain lambdas keep the compiler involved.

The base constructor still needs the labels as strings. Today it receives RuleAttrs itself; afterwards it receives RuleAttrs.ConvertAll, which gives a List of string with the same seven labels in the same order. The order matters beyond this class, because the base probably uses it when it presents or saves attributes, so I keep it exactly as it is. The one difference is that each Config hands over its own list instead of a shared static one, and that matters only if something modified the list, which I would not expect. ConnectionAttrs still goes to the base as before; this work is about rules.

Matching has to keep its precise meaning. The current branches call label.Equals with StringComparison.InvariantCultureIgnoreCase, and the lookup makes the same call against each entry's Label, in list order. A dictionary with a case-insensitive comparer is tempting, but for seven entries it gains nothing measurable, and it would answer a null label with a different exception. With List.Find, a null label still fails on the Equals call as it does now, and an unknown label finds no entry, so a read gives null and a write leaves the rule alone.

Three attributes are more than a plain property. For name, the two sides share a constant, UnsetName, that the constructor uses as well, so the marker no longer depends on which label is first. For type, "Document" appears once in the reader and once in the writer, and both now use DefaultType. The constructor still starts ObjectType as an empty string rather than "Document", so a new rule keeps reading its type as "" and not null. That looks a little uneven, but changing it would change what is read from an untouched rule, and nobody has asked for that.

Overwrite needs the most care. The writer accepts only "0" to "3" and maps them to Never, Always, Unless and IfNewer; anything else leaves the property as it is. I keep that chain in a method of its own, SetOverwrite, which the table entry calls. Parsing the number and casting it to the enum would be shorter, but it would let in strings such as "7" or " 2" that are ignored today, and it would rest on the enum's numeric values. A switch on the string would also quietly accept null, where value.Equals throws now. Keeping the comparisons as they stand avoids both shifts.

Some inputs traced through both forms. SetAttribute("Overwrite", "2") matches RuleAttrs[3] today and sets Unless; with the table it finds the "overwrite" entry, calls SetOverwrite("2") and sets Unless. SetAttribute("name", "") stores "name" today and GetAttribute("name") then gives null; the new entry stores UnsetName, which is "name", and the read again gives null. A rule whose ObjectType is "Document" reads as null for "type" in both, and "Folder" reads as "Folder" in both. With the label inserted in the middle as above, "comment" finds the entry that says "comment" and reaches Comment wherever that entry stands.

Callers should notice nothing. The rule dialog and the wrapper work with Config.Rule as a type, and its properties, constructors and overrides keep their names and signatures. Rule gains two internal constants and one internal method, and these have to be internal because the table lives in Config, outside Rule. The accessor class itself can be private to Config, since nested classes may use the private members of the class around them.

Static initialisation deserves a moment's thought, because the table now holds delegates that mention Rule. Creating the lambdas does not run them or construct a rule, and the two strings they use from Rule are compile-time constants, so no ordering trap appears. Adding an attribute still means copying its property in Rule's copy constructor; the table does not cover that, and I would rather leave the copying explicit, since not everything a rule holds is an attribute.

A test should pin the contract rather than the table. For each of the seven labels, in lower and mixed case, writing a distinct value and reading it back should return that value and leave the other six unchanged, which is the check that catches cross-wiring. Separate cases should cover an empty name and an empty type reading back as null, a new rule reading its name as null and its type as an empty string, "4" leaving Overwrite at IfNewer on a new rule, and an unknown label being ignored. GetAttribute is protected, so such a test needs a small subclass or has to go through whatever the base offers for reading attributes.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a content server: connection attributes (server, username, password) and
  * rule attributes, each read and written by label through GetAttribute and SetAttribute overrides.
- * The base class receives the two label lists, and the factory overrides build the chain Config to
+ * Each rule label is tied to its own reader and writer in one table. The base class receives the
+ * two label lists, and the factory overrides build the chain Config to
  * Connection to RuleSet to Rule. A Connection forwards every attribute it is given to its Wrapper
  * target, and RuleSet gives each set its own Wrapper.Context. The file also checks a software key
  * against a value derived from the hardware key.
@@ -14,7 +15,7 @@
 {
     internal class Config : ConfigBase
     {
-        public Config() : base("ContentServer", "Content Server", ConnectionAttrs, RuleAttrs)
+        public Config() : base("ContentServer", "Content Server", ConnectionAttrs, RuleAttrs.ConvertAll(attr => attr.Label))
         {
         }
 
@@ -55,18 +56,58 @@
         });
 
         /// <summary>
-        /// Rule.GetAttribute and SetAttribute match labels by index 0 to 6, so reordering this list
-        /// changes which property each label reaches.
-        /// </summary>
-        static readonly List<string> RuleAttrs = new List<string>(new string[] {
-            "name",
-            "path",
-            "type",
-            "overwrite",
-            "comment",
-            "nickname",
-            "anchor"
+        /// One rule attribute: its label, how it is read from a rule and how a value is written to
+        /// a rule. Get returns null where the rule holds a value that counts as unset.
+        /// </summary>
+        private sealed class RuleAccessor
+        {
+            internal readonly string Label;
+            internal readonly Func<Rule, string> Get;
+            internal readonly Action<Rule, string> Set;
+
+            internal RuleAccessor(string label, Func<Rule, string> get, Action<Rule, string> set)
+            {
+                Label = label;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The base class receives the labels in this order. Lookup goes by label alone, so an
+        /// entry can be added or moved without affecting what the others reach.
+        /// </summary>
+        static readonly List<RuleAccessor> RuleAttrs = new List<RuleAccessor>(new RuleAccessor[] {
+            new RuleAccessor("name",
+                rule => (rule.Name == Rule.UnsetName) ? null : rule.Name,
+                (rule, value) => rule.Name = string.IsNullOrEmpty(value) ? Rule.UnsetName : value),
+            new RuleAccessor("path",
+                rule => rule.Path,
+                (rule, value) => rule.Path = value),
+            new RuleAccessor("type",
+                rule => (rule.ObjectType == Rule.DefaultType) ? null : rule.ObjectType,
+                (rule, value) => rule.ObjectType = string.IsNullOrEmpty(value) ? Rule.DefaultType : value),
+            new RuleAccessor("overwrite",
+                rule => ((int)rule.Overwrite).ToString(),
+                (rule, value) => rule.SetOverwrite(value)),
+            new RuleAccessor("comment",
+                rule => rule.Comment,
+                (rule, value) => rule.Comment = value),
+            new RuleAccessor("nickname",
+                rule => rule.Nickname,
+                (rule, value) => rule.Nickname = value),
+            new RuleAccessor("anchor",
+                rule => rule.Anchor,
+                (rule, value) => rule.Anchor = value)
         });
+
+        /// <summary>
+        /// Ignores case and returns null for a label that no rule attribute has.
+        /// </summary>
+        static RuleAccessor FindRuleAttr(string label)
+        {
+            return RuleAttrs.Find(attr => label.Equals(attr.Label, StringComparison.InvariantCultureIgnoreCase));
+        }
 
         public class Rule : RuleBase
         {
@@ -86,12 +127,22 @@
 
             internal string DisplayPath { get; set; }
 
+            /// <summary>
+            /// The Name of a rule that was given none; it reads as null by label.
+            /// </summary>
+            internal const string UnsetName = "name";
+
+            /// <summary>
+            /// The ObjectType stored for an empty type; it reads as null by label.
+            /// </summary>
+            internal const string DefaultType = "Document";
+
             public Rule(ConfigBase config) : base(config)
             {
                 ObjectType = "";
                 // The default Name equals the label "name", which GetAttribute treats as unset and
                 // returns as null.
-                Name = "name";
+                Name = UnsetName;
                 Comment = "";
                 Nickname = "";
                 Path = "";
@@ -118,51 +169,31 @@
 
             protected override string GetAttribute(string label)
             {
-                if (label.Equals(RuleAttrs[0], StringComparison.InvariantCultureIgnoreCase))
-                    return (Name == RuleAttrs[0]) ? null : Name;
-                if (label.Equals(RuleAttrs[1], StringComparison.InvariantCultureIgnoreCase))
-                    return Path;
-                if (label.Equals(RuleAttrs[2], StringComparison.InvariantCultureIgnoreCase))
-                    return (ObjectType == "Document") ? null : ObjectType;
-                if (label.Equals(RuleAttrs[3], StringComparison.InvariantCultureIgnoreCase))
-                    return ((int)Overwrite).ToString();
-                if (label.Equals(RuleAttrs[4], StringComparison.InvariantCultureIgnoreCase))
-                    return Comment;
-                if (label.Equals(RuleAttrs[5], StringComparison.InvariantCultureIgnoreCase))
-                    return Nickname;
-                if (label.Equals(RuleAttrs[6], StringComparison.InvariantCultureIgnoreCase))
-                    return Anchor;
-                return null;
+                RuleAccessor attr = FindRuleAttr(label);
+                return (attr == null) ? null : attr.Get(this);
             }
 
             public override void SetAttribute(string label, string value)
             {
-                // An empty name or type falls back to the sentinel default, so GetAttribute
-                // reports it as null again.
-                if (label.Equals(RuleAttrs[0], StringComparison.InvariantCultureIgnoreCase))
-                    Name = string.IsNullOrEmpty(value) ? RuleAttrs[0] : value;
-                else if (label.Equals(RuleAttrs[1], StringComparison.InvariantCultureIgnoreCase))
-                    Path = value;
-                else if (label.Equals(RuleAttrs[2], StringComparison.InvariantCultureIgnoreCase))
-                    ObjectType = string.IsNullOrEmpty(value) ? "Document" : value;
-                else if (label.Equals(RuleAttrs[3], StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Any string other than 0 to 3 leaves Overwrite unchanged.
-                    if (value.Equals("0"))
-                        Overwrite = ConfigBase.OverWrite.Never;
-                    else if (value.Equals("1"))
-                        Overwrite = ConfigBase.OverWrite.Always;
-                    else if (value.Equals("2"))
-                        Overwrite = ConfigBase.OverWrite.Unless;
-                    else if (value.Equals("3"))
-                        Overwrite = ConfigBase.OverWrite.IfNewer;
-                }
-                else if (label.Equals(RuleAttrs[4], StringComparison.InvariantCultureIgnoreCase))
-                    Comment = value;
-                else if (label.Equals(RuleAttrs[5], StringComparison.InvariantCultureIgnoreCase))
-                    Nickname = value;
-                else if (label.Equals(RuleAttrs[6], StringComparison.InvariantCultureIgnoreCase))
-                    Anchor = value;
+                // An unknown label leaves the rule unchanged.
+                RuleAccessor attr = FindRuleAttr(label);
+                if (attr != null)
+                    attr.Set(this, value);
+            }
+
+            /// <summary>
+            /// Any string other than 0 to 3 leaves Overwrite unchanged.
+            /// </summary>
+            internal void SetOverwrite(string value)
+            {
+                if (value.Equals("0"))
+                    Overwrite = ConfigBase.OverWrite.Never;
+                else if (value.Equals("1"))
+                    Overwrite = ConfigBase.OverWrite.Always;
+                else if (value.Equals("2"))
+                    Overwrite = ConfigBase.OverWrite.Unless;
+                else if (value.Equals("3"))
+                    Overwrite = ConfigBase.OverWrite.IfNewer;
             }
         }
 
